The scene helpers can only put the player somewhere by teleporting it: `Enter` jumps straight onto the target and steps a single frame, so nothing between the old and new positions is ever touched. Tests therefore cannot check what happens when the player passes through triggers on the way to something, or how scripts behave while the player is moving across several frames. Tests need a way to carry the player, or any other object, to a point over a chosen time, one step per frame, so it touches what lies along the path. Existing helpers must keep their current timing.

Today the only way the helpers move anything is `Enter`. It sets the player's transform position to the target's position and runs one frame of 1/32 s. Its own comment says it is a teleport, so nothing between the old and new positions is touched. That is exactly right for tests that want to land on one object without side effects, and several test classes rely on it. It leaves a gap, though. A test that wants the player to cross a row of crowns, or to pass a zone boundary on the way to a boss, has nothing to call. It would have to write its own loop of position writes and `Host.Step` calls, and it would have to repeat the frame length and the rounding rule that `Run` already owns.

That rule is the other thing I want to pin down. `Run` steps `Math.Round(seconds * 32)` frames of `1 / 32f`, and the literal `1 / 32f` is repeated in `Run`, twice in `Click`, once in `Press` and once in `Enter`. A walking helper needs the same frame length and the same frame count for a given time. Otherwise "walk for 0.5 s" and "run for 0.5 s" could disagree. So I name the frame length once as a public constant, `FrameTime`, and pull the count into a public `Frames(seconds)` that returns `(int)Math.Round(seconds * 32)`. `Run` then loops to `Frames(seconds)` and steps `FrameTime`. The expression is the same as before: the same float multiplication, the same default rounding on the double it is converted to. So 1.9 s still gives 61 frames, and every existing `Run`, `Click` and `Press` call steps exactly what it steps today. `Click` and `Press` call `Run(FrameTime)`, which is the same value as `1 / 32f`.

The new movement itself goes into a general `Move(Transform mover, Vector3 to, float seconds)`. It reads the start position, works out the frame count, and for each frame i from 1 to n it places the object at the fraction i/n of the way from the start to the destination, then steps one frame. On the last frame it writes the destination itself rather than the interpolated value, so the object ends exactly on the point and does not drift by a float rounding error. It takes a `Transform` because the file already reaches positions through `transform` everywhere. A caller with a `GameObject` passes `go.transform`, and one with a component passes `component.transform`, so enemies, platforms or the player can all be moved the same way.

On top of that sit two player-facing helpers named `Walk`. One takes a target `GameObject`, mirroring `Enter`. The other takes a destination point for paths that do not end on an object. Both forward the player's transform to `Move`. I keep the name `Enter` and its teleport behaviour untouched. Tests that use it depend on nothing being touched on the way, and changing that would quietly alter what they check. Instead I extend its comment to point at `Walk` as the alternative.

I did consider giving `Enter` an optional duration. That would mix two opposite promises in one method, teleport and pass through, behind a default argument. A reader of a test would have to notice whether a number was passed to know which one applies. Separate names say it at the call site.

One edge case is a time so short that it rounds to zero frames. `Run(0.01f)` steps nothing, because 0.32 rounds to 0. For a move that would mean the object never reaches its destination, which is never what the caller wants. So `Move` uses `Math.Max(1, Frames(seconds))`. A tiny or zero time gives one frame that lands on the destination, which is then the same as `Enter`. A negative time also lands in one frame rather than looping zero times.

A second edge case is the step size. With a fixed number of frames, a long distance over a short time gives large steps, and a small trigger could fall between two sampled positions. I document that `Move` samples one position per frame, so a test that needs to hit a narrow object should give enough time. Here is an example. Walking from the origin to (15, 0, 0) over 0.5 s is 16 frames. The player stands at 0.9375, 1.875 and so on, up to exactly 15, one frame at each, so a trigger a unit or more wide anywhere on the x axis between 0 and 15 is stood on at least once. Under the present helpers the only option is `Enter`, which gives a single frame with the player already at 15. Over 0.1 s the same walk is `Math.Round(3.2)`, which is 3 frames, at 5, 10 and 15. A one-unit trigger at 7 would be missed, and the documentation has to say so honestly.

The host's physics might also move the player during a step, for example through the `Rigidbody` that `Level` attaches. Because `Move` writes the interpolated position before every step instead of adding a delta to wherever the object ended up, such drift does not accumulate. Each frame starts from where the path says the object should be. The start position is read once, at the call, so a move that begins after another move starts from where the last one left the object.

Nothing callers do today changes. `Run`, `Click`, `Press` and `Enter` keep their frame counts. The names used by the test classes, `Level`, `Child`, `Make`, `Trigger`, `Label` and `Logged`, are untouched. `Click` still takes a `Vector2`, so passing the `Vector3` from `WorldToScreenPoint` converts as before. The only additions are the public constant, `Frames`, `Move` and the two `Walk` overloads. `Vector3.Lerp` comes from UnityEngine, which the file already imports, so no new using is needed.

Tests that exercise the helpers should pin a few things down. Walking onto a crown pile past another trigger collects both, whereas `Enter` collects only the target. After a walk the player's position equals the target's exactly. A walk with a time that rounds to zero frames still lands on the target after one frame. A walk over t seconds advances the host by the same number of frames as `Run(t)`.

The comment above `Run` still holds: frames of 1/32 s that add up without rounding. The worked example of 1.9 s giving 61 frames stays beside the loop, since that is where readers look for it. I also add a short summary on `Frames` that restates the formula, so a test author can predict a walk's frame count without reading `Run`.

@@ -20,6 +20,9 @@
         Screen.height = 800;
         SystemInfo.deviceModel = "Test device";
     }
+
+    // The length of one frame; 32 of them add up to a second without rounding.
+    public const float FrameTime = 1 / 32f;
 
     public static GameObject Make(string name, params Type[] types) { return Make(name, Vector3.zero, types); }
 
@@ -68,8 +71,13 @@
     {
         // Steps round(seconds × 32) frames; for example, 1.9 s gives 61 frames, which is 1.90625
         // s.
-        for (int i = 0; i < Math.Round(seconds * 32); i++) Host.Step(1 / 32f);
+        for (int i = 0; i < Frames(seconds); i++) Host.Step(FrameTime);
     }
+
+    /// <summary>
+    /// The number of frames Run steps for the time: round(seconds × 32), which may be zero.
+    /// </summary>
+    public static int Frames(float seconds) { return (int)Math.Round(seconds * 32); }
 
     /// <summary>
     /// Mouse down, one frame, mouse up, one frame: two frames per click.
@@ -77,15 +85,15 @@
     public static void Click(Vector2 at)
     {
         Host.MouseDown(at);
-        Run(1 / 32f);
+        Run(FrameTime);
         Host.MouseUp();
-        Run(1 / 32f);
+        Run(FrameTime);
     }
 
     public static void Press(KeyCode key)
     {
         Host.PressKey(key);
-        Run(1 / 32f);
+        Run(FrameTime);
     }
 
     // The player and the level objects its scripts look up.
@@ -106,8 +114,40 @@
     // Moves the player onto the object and lets a frame pass.
     public static void Enter(ThirdPersonController player, GameObject target)
     {
-        // A teleport, so nothing between the old and new positions is touched.
+        // A teleport, so nothing between the old and new positions is touched; Walk passes
+        // through instead.
         player.transform.position = target.transform.position;
-        Run(1 / 32f);
+        Run(FrameTime);
+    }
+
+    /// <summary>
+    /// Moves the object in equal steps from where it stands to the point over the time, one
+    /// position per frame, so whatever it stands on along the way is touched. It takes as many
+    /// frames as Run would for the time, but always at least one, and ends exactly on the point.
+    /// Only one position is sampled per frame, so a short time over a long way can step past a
+    /// narrow object.
+    /// </summary>
+    public static void Move(Transform mover, Vector3 to, float seconds)
+    {
+        Vector3 from = mover.position;
+        int frames = Math.Max(1, Frames(seconds));
+        for (int i = 1; i <= frames; i++)
+        {
+            // The position is set before every step, so nothing a frame does to it adds up.
+            mover.position = i == frames ? to : Vector3.Lerp(from, to, (float)i / frames);
+            Host.Step(FrameTime);
+        }
+    }
+
+    // Walks the player onto the object over the time, touching what lies between.
+    public static void Walk(ThirdPersonController player, GameObject target, float seconds)
+    {
+        Move(player.transform, target.transform.position, seconds);
+    }
+
+    // Walks the player to the point over the time, touching what lies between.
+    public static void Walk(ThirdPersonController player, Vector3 to, float seconds)
+    {
+        Move(player.transform, to, seconds);
     }
 }
